When several measurements run one after another, every measurement puts its whole settings set on the command queue again: measure mode, test setup, amplitude, frequency, test current, both gain modes and the test frequency, even when they are the very same settings the device just got. There is no way to queue only what actually changed from the measurement before, nor to ask whether anything changed. I want a way to queue just the changed device settings, in the usual order, while the caption and the free tag still go with every measurement. Callers that queue everything today must keep getting exactly what they get now.

Today `EnqueueCommands` walks the ten fields in a fixed order, MeasureMode, TestSetup, Amp, Freq, Itest, GainN, GainX, FreqTest, Tag and Caption. The private `enqu` helper drops any field that is null and queues the rest. Nothing ever compares one measurement with another. A caller running a sweep, where perhaps only the frequency moves from step to step, sends the same measure mode, setup and gains again each time. The class is the natural place to know which of its fields count as device settings, so the comparison belongs here rather than in every caller.

I leave `EnqueueCommands` exactly as it is and add a second method, `EnqueueChangedCommands(qu, previous)`. I considered giving `EnqueueCommands` an optional previous argument. That would change the signature existing callers compile against, and it would mix two behaviours in one method. When previous is null the new method simply calls `EnqueueCommands`, so "no earlier measurement" means "send everything", which is the safe reading.

I also considered building a stand-in previous object for the null case. Neither constructor gives a neutral object for that. The parameterless one calls `Invalidate`, which sets MeasureMode to `CapoMeasureMode.SingleNormal`, so a real SingleNormal could wrongly compare as unchanged. The params overload called with no commands keeps the `Itest0` initializer, which would hide a real Itest0. Delegating straight to `EnqueueCommands` avoids both traps.

Not every field should be filtered the same way. The first eight are device settings. `Tag` is a `FreeParameter` that carries a caller object, and `Caption` labels the measurement, so both probably matter to whoever consumes the queue for each measurement and not for device state. The new method therefore compares only the first eight against previous and always queues Tag and Caption through the plain `enqu`. The order stays the fixed one, so a consumer that relies on MeasureMode coming before TestSetup, and so on, still sees that order, just with gaps.

The comparison needs care, because I do not know whether `CapoCommand` overrides `Equals`. I call `cmd.Equals(prevcmd)` and treat a null on either side as "not the same". If Equals is not overridden this is a plain reference comparison. A setting is then skipped only when both measurements hold the very same instance, for example the static `CapoGainMode.Gain_Nunkn` that `Invalidate` assigns, and a fresh but equal instance is sent again. That errs toward sending too much, never too little. If the command classes probably do override Equals, the filter simply gets finer. A null current field still produces nothing, because the new helper hands the queuing to `enqu`, which checks for null.

An example. Say both the previous and the current measurement hold the same `CapoMeasureMode` instance and the same `CapoFrequency` instance f1, and current has a new amplitude a2 while previous had a1. The other fields are null except Caption c. Today `EnqueueCommands` on current queues MeasureMode, a2, f1 and c. Under the new method it queues a2 and c: MeasureMode and f1 are the same as before and drop out. If previous is null, the result is MeasureMode, a2, f1, c, exactly as today.

A second case shows the safe direction. Previous had Amp a1 and current has Amp null. Nothing is queued for Amp, just as `EnqueueCommands` would queue nothing. The class has no way to express "unset the amplitude", so silence is the only consistent answer. Conversely, if previous had Freq null and current has f1, the comparison sees null on one side and queues f1.

Callers also benefit from asking, without queuing, whether any device setting differs, for instance to skip a settling delay. I add `HasChangedSettings(previous)` for that. It reuses the `GetCommands` array of each side and checks the first eight entries, which are the device settings in that order. Reusing the array keeps one source for the field order, and I make the comment on `GetCommands` say that the new method depends on that order, so a later reordering does not silently break it. With previous null it compares against an all-null array, so it answers true exactly when some device setting is non-null, matching what `EnqueueChangedCommands` would queue apart from Tag and Caption.

Beyond that, the header comment of the file has to mention the new queuing mode, since it describes what the class hands on. The `GetCommands` property itself, `EnqueueCommands`, the constructors and `Invalidate` keep their behaviour. The new helpers are private or static and clash with no existing name. No import is needed, because `Queue<CapoCommand>` already comes from System.Collections.Generic.

Tests should pin down several things. With previous null, the new method yields the same queue as `EnqueueCommands`. Shared instances are skipped, while a differing one and a newly non-null one are queued. Tag and Caption are queued even when identical to previous. The fixed relative order holds among what is queued. `HasChangedSettings` is false when all eight settings share instances with previous even if Caption differs, and true when previous is null and MeasureMode is set.

@@ -2,7 +2,9 @@
  * Collects the CapoCommand settings that make up one measurement and hands them on as a command
  * queue. Each field holds one kind of command. The constructors fill one field, or, with the
  * params overload, sort any mix of commands into their fields by type. EnqueueCommands then queues
- * the set in a fixed order, skipping fields left null.
+ * the set in a fixed order, skipping fields left null. EnqueueChangedCommands keeps that order but
+ * also skips the device settings that are the same as in a previous measurement, while Tag and
+ * Caption are always queued.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +100,7 @@
     get
      {
      // Uses the same order as EnqueueCommands, but null fields stay in the array as null entries.
+     // HasChangedSettings relies on the eight device settings coming first, before Tag and Caption.
      return new CapoCommand[] {MeasureMode, TestSetup, Amp, Freq, Itest ,GainN,GainX,FreqTest,Tag,Caption};
      }
     }
@@ -120,6 +123,34 @@
     enqu(qu, Caption);
     }
 
+  void enquChanged(Queue<CapoCommand> qu, CapoCommand cmd, CapoCommand prevcmd)
+    {
+    if (!SameSetting(cmd, prevcmd)) enqu(qu, cmd);
+    }
+  /// <summary>
+  /// Like EnqueueCommands, but leaves out each device setting that is the same as in previous,
+  /// so a series of measurements does not send unchanged settings again. Tag and Caption belong
+  /// to this measurement and are always queued. With previous null, all non-null fields are queued.
+  /// </summary>
+  public void EnqueueChangedCommands(Queue<CapoCommand> qu, MeasureParameter previous)
+    {
+    if (previous == null)
+     {
+     EnqueueCommands(qu);
+     return;
+     }
+    enquChanged(qu, MeasureMode, previous.MeasureMode);
+    enquChanged(qu, TestSetup, previous.TestSetup);
+    enquChanged(qu, Amp, previous.Amp);
+    enquChanged(qu, Freq, previous.Freq);
+    enquChanged(qu, Itest, previous.Itest);
+    enquChanged(qu, GainN, previous.GainN);
+    enquChanged(qu, GainX, previous.GainX);
+    enquChanged(qu, FreqTest, previous.FreqTest);
+    enqu(qu, Tag);
+    enqu(qu, Caption);
+    }
+
   public string FreqAsString()
     {
     if (Freq != null)
@@ -136,6 +167,30 @@
      return Amp.ToString();
      }
     return "";
+    }
+
+  /// <summary>
+  /// True if any device setting of this measurement is set and differs from previous, i.e. if
+  /// EnqueueChangedCommands would queue more than Tag and Caption.
+  /// </summary>
+  public bool HasChangedSettings(MeasureParameter previous)
+    {
+    CapoCommand[] cur = GetCommands;
+    CapoCommand[] prev = previous != null ? previous.GetCommands : new CapoCommand[cur.Length];
+    // The first eight entries are the device settings; Tag and Caption follow them.
+    for (int i = 0; i < 8; i++)
+     {
+     if (cur[i] != null && !SameSetting(cur[i], prev[i])) return true;
+     }
+    return false;
+    }
+
+  static bool SameSetting(CapoCommand cmd, CapoCommand prevcmd)
+    {
+    // Without an overridden Equals this is a reference comparison, so a setting is only
+    // skipped when it is certainly the same; a fresh but equal instance is sent again.
+    if (cmd == null || prevcmd == null) return false;
+    return cmd.Equals(prevcmd);
     }
 
   public class FreeParameter : CapoCommand
